The X and Y position of a cursor cannot be used reliably from the diagram while the cursor has no values. Reading either position fails, and so does setting the Y position with snapping off, yet setting it with snapping on works and assumes X is 0. All of these should treat a cursor without values the same way, with 0 for the missing coordinate. Also, setting the Y position in the one-plot snap mode with no watched plots fails with a generic exception. It should report the existing "Y position cannot be set" cursor error instead.

The problem lies in how the position members of CursorProxy read the current cursor value. The XPosition getter evaluates View.Values.First().Value[0], and the YPosition getter evaluates View.Values.First().Value[1]. First throws an InvalidOperationException on an empty sequence, so both getters depend on at least one value being present. The comment above the X getter says as much. A diagram that reads a position before the cursor has any value therefore hits a LINQ exception that says nothing about cursors.

The YPosition setter has the same dependency in one branch only. When SnapToData is false, it reads X with First in order to keep it, and then passes a new CursorValue to GraphContextMenuManager.SetCursorRuntimeValue. With no values present, the read of X throws before that call is reached. This is awkward, because setting a position is a natural way to give an empty cursor its first value, and the Y coordinate that the caller supplies is perfectly usable.

The snapping branch already handles the same situation. It checks View.Values.Any() and uses 0 for X when there is nothing to read. So this class already has an answer for a missing coordinate, but only one of the four reads applies it. Whether an empty cursor accepts a Y position today depends on whether snapping is on, which a diagram author has no reason to expect.

There is a second gap in the same setter. The snapping branch is entered when WatchedPlots.Count is 1 or when SnapMode is CursorSnapBehaviorSetting.OnePlot. The second half of that condition says nothing about how many plots are watched. If the mode is OnePlot and the cursor watches none, the branch is entered and View.WatchedPlots.First() throws. In any other snap mode, zero watched plots falls through to the NIErrorException with ControlProxyErrorCodes.CursorYPositionCannotBeSet, which is the error this setter uses when it has no single plot to snap to.

I want one rule for reading a coordinate, so I put it in a private method, GetFirstValueCoordinate, which takes the coordinate index and returns 0 when Values is empty. Both getters and both setter branches then go through it. I keep the Any and First pair that the snapping branch uses today rather than FirstOrDefault, because the pair makes no assumption about whether the element type of Values can be null.

The choice of 0 deserves a thought, since a reader cannot tell it apart from a cursor that really sits at the origin. NaN would be distinguishable, but it would be useless as the X of a nearest-point search, and the snapping branch would then need a different default from the getters. Raising an NIErrorException from the getters would be another option, but it would leave reads failing. Using 0 extends what the setter already does, so I prefer it and state it in the remarks on both properties.

For the plot, I separate the decision from the movement. GetSnapPlot returns the first watched plot when exactly one is watched, or when more than one is watched and the snap mode is OnePlot. In every other case it throws the existing NIErrorException. Adding a count check to the long condition in the setter would also work, but the rule is easier to check when it stands alone next to the error it leads to.

The search itself moves into SnapToNearestValue with its logic unchanged. It still converts the requested point with DataToRelative, calls FindNearestValue with the View.AllowablePlots query arguments, falls back to the raw point when nothing is found, and ends in SetDataPosition. The only difference is that the plot arrives already typed as IPlot, so the casts at the two graph calls disappear. The cast to IPlotObserver for the fallback PlotValue remains and acts on the same object.

Take a cursor with no values and SnapToData false, and set YPosition to 3.5. Under the present lines, First throws while X is being read and the cursor gets nothing. Under the new lines, X resolves to 0 and SetCursorRuntimeValue receives a CursorValue holding 0 and 3.5. If the cursor already has a first value of 2 and 7, both versions pass 2 and 3.5, so a populated cursor keeps its X exactly as before.

Now take a cursor with SnapToData true, SnapMode OnePlot and an empty WatchedPlots. Setting YPosition to 3.5 today passes the condition and fails inside First with an InvalidOperationException. With the new condition, the count is neither 1 nor greater than 1, so GetSnapPlot throws the NIErrorException with CursorYPositionCannotBeSet. With two watched plots in the same mode, the first plot is still chosen. With two plots and another mode, the error is still raised.

Evaluation order matters a little in the snapping branch. C# evaluates arguments from left to right, so GetSnapPlot runs before the X coordinate is read. When there is no plot to snap to, the caller therefore gets the cursor error first, whatever the state of Values, just as the present else branch throws without looking at Values. Nothing is moved before the plot is known, so a rejected assignment leaves the position alone.

The public surface stays as it is. The source model builds a control reference type from typeof(CursorProxy), and that type probably exposes the public properties to the diagram. For that reason the names and types of XPosition and YPosition do not change, and the three new methods are private. The comments that say Values must be non-empty, and that snapping differs from the other paths, become false, so they are replaced.

One thing still has to be checked outside this class. GraphContextMenuManager.SetCursorRuntimeValue has probably only been reached from this setter with a populated cursor, because an empty one fails earlier, so I should confirm that it accepts a value when none exists yet. It is also worth checking how ForceInvokeSetter passes an NIErrorException on to the diagram, although the multi-plot case already relies on that route today.

Tests should pin the empty cursor first: both getters return 0, and setting Y without snapping produces X 0 with the requested Y. A populated cursor should return its first value's coordinates and keep X when Y is set. For snapping, the cases are zero, one and two watched plots, each in OnePlot mode and in another mode. Only one plot in either mode, and two plots in OnePlot mode, should move the cursor. The other three combinations should raise the CursorYPositionCannotBeSet error.

@@ -42,14 +42,16 @@
         /// <summary>
         /// Gets or sets the XPosition of the <see cref="Cursor"/>.
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 while the cursor has no values.
+        /// </remarks>
         public double XPosition
         {
             get
             {
                 ThrowUnsupportedIfOnHtml();
-                // Values must be non-empty; First throws when the cursor has no values, and
-                // element 0 holds X while element 1 holds Y.
-                return InvokeGetter(() => (double) View.Values.First().Value[0]);
+                // Element 0 of a cursor value holds X while element 1 holds Y.
+                return InvokeGetter(() => GetFirstValueCoordinate(0));
             }
 
             set
@@ -70,12 +72,17 @@
         /// if targeting LVMultiPlotCursor with one plot or if two plots the count must be set to 1.
         /// Otherwise the function returns error, a behavior to support 3.1 or older code and maintain current. 
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 while the cursor has no values. While snapping is on, setting it is an error
+        /// when the cursor watches no plot, or when it watches several plots and its snap mode is
+        /// not OnePlot.
+        /// </remarks>
         public double YPosition
         {
             get
             {
                 ThrowUnsupportedIfOnHtml();
-                return InvokeGetter(() => (double) View.Values.First().Value[1]);
+                return InvokeGetter(() => GetFirstValueCoordinate(1));
             }
 
             set
@@ -84,41 +91,18 @@
                 ForceInvokeSetter(
                     () =>
                     {
-                        // Without snapping, X is kept and only Y changes; this still requires at
-                        // least one value to be present.
+                        // Without snapping, X is kept and only Y changes; X is 0 when the cursor
+                        // has no values yet.
                         if (!View.SnapToData)
                         {
-                            var xValue = (double)View.Values.First().Value[0];
-                            var yValue = value;
                             GraphContextMenuManager.SetCursorRuntimeValue(View,
-                                new CursorValue(new List<double> { xValue, yValue }));
-                        }
-                        else if (View.WatchedPlots.Count == 1 || View.SnapMode == CursorSnapBehaviorSetting.OnePlot)
-                        {
-                            // Snapping defaults X to 0 when the cursor has no values, unlike the
-                            // other paths.
-                            double xValue = View.Values.Any()? (double) View.Values.First().Value[0]: 0;
-                            var yValue = value;
-                            var graph = (IQueryableGraph)View.GraphParent;
-                            var watchedPlot = View.WatchedPlots.First();
-
-                            // The requested point is turned into relative coordinates against the
-                            // first watched plot, then the nearest real data point is searched in
-                            // that same plot.
-                            var relative = graph.DataToRelative((IPlot)watchedPlot, new List<double> { xValue, yValue});
-                            var plotValue = graph.FindNearestValue((IPlot)watchedPlot, relative,
-                                new GraphQueryArgs(View.AllowablePlots));
-                            // If no nearest point is found, the cursor falls back to the raw
-                            // requested (x, y).
-                            plotValue ??= new PlotValue((IPlotObserver)watchedPlot, new List<double> {xValue, yValue}, 0);
-                            View.SetDataPosition(new List<double> { (double)plotValue.Value[0], (double)plotValue.Value[1] });
+                                new CursorValue(new List<double> { GetFirstValueCoordinate(0), value }));
                         }
                         else
                         {
-                            // With snapping on, several watched plots and a snap mode other than
-                            // OnePlot, there is no single plot to snap to, so an error is
-                            // reported.
-                            throw new NIErrorException(ControlProxyErrorCodes.CursorYPositionCannotBeSet);
+                            // The plot is resolved first, so an error is reported before anything
+                            // moves when there is no single plot to snap to.
+                            SnapToNearestValue(GetSnapPlot(), GetFirstValueCoordinate(0), value);
                         }
                     }, false, true);
             }
@@ -198,6 +182,64 @@
                 ThrowUnsupportedIfOnHtml();
                 ForceInvokeSetter(() => (View.VerticalCrosshairLength, View.HorizontalCrosshairLength) = ConvertCrosshairStyleToCrosshairLength(value));
             }
+        }
+
+        /// <summary>
+        /// Gets one coordinate of the first value of the cursor.
+        /// </summary>
+        /// <param name="index">
+        /// Index of the coordinate, 0 for X and 1 for Y.
+        /// </param>
+        /// <returns>
+        /// The coordinate, or 0 when the cursor has no values.
+        /// </returns>
+        private double GetFirstValueCoordinate(int index)
+        {
+            return View.Values.Any() ? (double)View.Values.First().Value[index] : 0;
+        }
+
+        /// <summary>
+        /// Gets the single plot that the cursor snaps to when its Y position is set.
+        /// </summary>
+        /// <returns>
+        /// The first watched plot.
+        /// </returns>
+        private IPlot GetSnapPlot()
+        {
+            var plotCount = View.WatchedPlots.Count;
+            if (plotCount == 1 || (plotCount > 1 && View.SnapMode == CursorSnapBehaviorSetting.OnePlot))
+            {
+                return (IPlot)View.WatchedPlots.First();
+            }
+
+            // With no watched plot, or with several and a snap mode other than OnePlot, there is
+            // no single plot to snap to, so an error is reported.
+            throw new NIErrorException(ControlProxyErrorCodes.CursorYPositionCannotBeSet);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the data point of a plot that is nearest to the requested point.
+        /// </summary>
+        /// <param name="plot">
+        /// The plot to search.
+        /// </param>
+        /// <param name="xValue">
+        /// Requested X coordinate.
+        /// </param>
+        /// <param name="yValue">
+        /// Requested Y coordinate.
+        /// </param>
+        private void SnapToNearestValue(IPlot plot, double xValue, double yValue)
+        {
+            var graph = (IQueryableGraph)View.GraphParent;
+
+            // The requested point is turned into relative coordinates against the plot, then the
+            // nearest real data point is searched in that same plot.
+            var relative = graph.DataToRelative(plot, new List<double> { xValue, yValue });
+            var plotValue = graph.FindNearestValue(plot, relative, new GraphQueryArgs(View.AllowablePlots));
+            // If no nearest point is found, the cursor falls back to the raw requested (x, y).
+            plotValue ??= new PlotValue((IPlotObserver)plot, new List<double> { xValue, yValue }, 0);
+            View.SetDataPosition(new List<double> { (double)plotValue.Value[0], (double)plotValue.Value[1] });
         }
 
         /// <summary>
